The chat bubble copes badly when something it depends on fails. If the prefab does not load or lacks its component, the caller gets a bare exception or a null bubble, with no hint of which prefab was at fault. A null message, or one that yields no node, throws halfway through the update. A VIP colour answer that arrives late can hit a destroyed bubble or recolour a newer message. We want each failure logged with enough detail to trace, no callback without a usable bubble, a bubble with nothing to show hidden, text never left hidden by a failed recolouring, and outdated colour answers ignored.

I start with the loader. The lambda passed to AsyncLoadUIPrefab hands whatever arrives straight to GameObject.Instantiate and then calls GetComponent on the result. If the load fails and o is null, Instantiate throws, and the exception says nothing about which path was requested. Since path is in scope for the lambda, the one useful fact is already at hand and simply goes unused.

The second loader case is quieter. When the prefab loads but carries no UIChatCurrentContent, clsData is null and is still given to CreateSuccessCallBack. The callers I know of set PlayerSexType, SetVisibleTime and SetVisible on what they receive, so a null probably fails inside their code, away from the cause. The instantiated object also stays behind with nobody holding it.

For both cases I log the path and do not call the callback. Passing null as a failure signal is the obvious alternative, but the parameter is named CreateSuccessCallBack, and a null result is not success. In the load failure case the callback is not reached today either, because the exception comes first. Only the missing component case differs for a caller, and there I also destroy the useless instance.

Next is the MsgDefine setter. It calls value.Clone() at once, so a null message raises a null reference in the middle of a property assignment. Callers usually make the bubble visible just before assigning the message, which means the bubble is already on screen when this happens, with either old text or none. Logging and then calling SetVisible(false) leaves a tidy state, and the previously stored message is not overwritten.

The same reasoning applies when the generator gives nothing back. updateMsg stores the result of Generate without looking at it, and resizeBG then reads _node.m_go.transform. A null node fails there, and because the setter runs updateMsg before updateBg, the background choice is skipped as well. I cannot say from here which texts, if any, make the generator return nothing, so I treat it as a possibility to be checked and not as a known case.

Both places that build a node repeat the ownership test and the Generate call, so one helper is the natural home for the check. createNode clears _node first, generates, and accepts the result only if both the node and its m_go exist. Otherwise it logs the sender id and the text, and returns false. Clearing first matters: if Generate itself throws after the old children are destroyed, _node no longer points at a dead object.

The caller of the helper decides what failure means. In updateMsg a false result hides the bubble and returns before any recolouring or measuring. An empty speech bubble tells the player nothing, so hiding it is better than leaving a background around no text. The next message can show it again, since callers call SetVisible(true) as part of displaying one.

The VIP colour path is the most delicate. setVipColor hides tranMsgNode, asks VipSuperPowerConfig for a colour, and shows the node again only on the last line of the callback. Anything that throws in between, whether SetupStrColor on an odd colour string or Generate, leaves the text hidden. The children are also destroyed before the coloured text has been prepared, so by then the plain text is gone too.

I could wrap the callback in try and finally, but reordering is simpler. The callback shows tranMsgNode first, then prepares the coloured string, and only then removes the children. All of that happens within one call, so no frame is drawn in between. If SetupStrColor throws, the plain node is still there and visible. If the coloured node cannot be built, the plain text is tried again, and only when that fails as well is the bubble hidden.

Because the answer comes through a callback, it may arrive after the bubble has moved on. Suppose message A from a level 3 player starts a lookup, and message B with the text "hello" is assigned before the answer. Under the present lines, A's answer rebuilds from MsgDefine.m_Msg, which is now "hello", so B appears in the level 3 colour. With the new lines, A's lookup holds version 1 while _msgVersion is 2, and the answer is dropped.

Dropping an outdated answer has a consequence I must handle. A has hidden tranMsgNode, and if B needs no lookup of its own, nobody would show it again. So updateMsg raises the version and reactivates tranMsgNode before building B. A counter is preferable to comparing stored messages, since it does not depend on how ChannelMsgDefine defines equality. The same check covers a bubble destroyed during the lookup: today the callback touches tranMsgNode and fails, while the new guard returns quietly, because a closed bubble is not an error.

resizeBG needs its own guard for two reasons. It is exposed through the ResizeBG context menu, where someone can run it before any message exists, and it would then dereference a null _node. It also runs after setVipColor, and if the lookup answers immediately and both rebuild attempts fail, there is no node left to measure. A warning and a return are enough, and for a 200 by 40 node the result is still the 245 by 70 that the comment describes with the default offsets.

Some things I leave alone. An empty colour string still means the plain text stays, without a log entry, because a VIP level without a chat colour may be perfectly legitimate. If the lookup never answers at all, the text remains hidden until another message comes. Solving that would take a timeout policy, and I see no basis here for choosing one. I also do not remeasure the background after a late recolouring, since that is a layout question and not a failure.

A test should pin down the outcomes rather than the log wording. A null prefab and a prefab without the component must both leave the callback uncalled, and the second must leave no stray object. A null message must not throw and must deactivate the bubble. With a controllable lookup, an answer for A delivered after B must leave B's text visible and uncoloured, an answer after destruction must do nothing, and a normal answer must still produce the coloured node.

@@ -41,6 +41,14 @@
         get { return _msgDefine; }
         set
         {
+            if (value == null)
+            {
+                // Callers show the bubble before assigning the message, so it is hidden again here.
+                UnityEngine.Debug.LogError("UIChatCurrentContent.MsgDefine: message is null, bubble hidden");
+                SetVisible(false);
+                return;
+            }
+
             // The clone is stored instead of the caller's instance; updateMsg runs before
             // updateBg, and both read the stored message.
             _msgDefine = value.Clone();
@@ -67,8 +75,20 @@
             }
             UIPrefabAssetBundleLoader.AsyncLoadUIPrefab(path, (o, data) =>
             {
+                // The callback is called only with a usable bubble; failures are logged with the path.
+                if (o == null)
+                {
+                    UnityEngine.Debug.LogError("UIChatCurrentContent.CreateChatCurrentContent: prefab not loaded, path = " + path);
+                    return;
+                }
                 GameObject obj = GameObject.Instantiate(o) as GameObject;
                 UIChatCurrentContent clsData = obj.GetComponent<UIChatCurrentContent>();
+                if (clsData == null)
+                {
+                    UnityEngine.Debug.LogError("UIChatCurrentContent.CreateChatCurrentContent: prefab has no UIChatCurrentContent, path = " + path);
+                    GameObject.Destroy(obj);
+                    return;
+                }
                 CreateSuccessCallBack(clsData);
                 return;
             }, null);
@@ -120,6 +140,34 @@
     #region 显示控制
 
     private Chat_MsgItemCurrent_Info _node;
+
+    /// <summary>
+    /// Raised for every message shown, so that a late colour answer can tell whether it still
+    /// belongs to the current message.
+    /// </summary>
+    private int _msgVersion = 0;
+
+    /// <summary>
+    /// Builds the message node for the given text. Logs the failure and returns false when no node
+    /// could be built; _node is null in that case.
+    /// </summary>
+    private bool createNode(string msg)
+    {
+        _node = null;
+
+        // The message counts as the player's own when its sender id matches the local player's id.
+        bool isMsgOwner = (this.MsgDefine.m_PlayerId == GlobalData.Instance.PlayerInfo.PlayerId);
+        Chat_MsgItemCurrent_Info node = Chat_MsgItemGenerator_Current.Generate(IsLeft, isMsgOwner, msg, tranMsgNode, "msgItem");
+        if (node == null || node.m_go == null)
+        {
+            UnityEngine.Debug.LogError("UIChatCurrentContent.createNode: no message node built, playerId = "
+                + this.MsgDefine.m_PlayerId + ", msg = " + msg);
+            return false;
+        }
+
+        _node = node;
+        return true;
+    }
 
     /// <summary>
     /// 更新本身背景大小
@@ -166,9 +214,17 @@
             _node = null;
         }
 
-        // The message counts as the player's own when its sender id matches the local player's id.
-        bool isMsgOwner = (this.MsgDefine.m_PlayerId == GlobalData.Instance.PlayerInfo.PlayerId);
-        _node = Chat_MsgItemGenerator_Current.Generate(IsLeft, isMsgOwner, this.MsgDefine.m_Msg, tranMsgNode, "msgItem");
+        // A colour lookup still pending for an earlier message no longer applies, and it may have
+        // left the message node hidden.
+        _msgVersion++;
+        tranMsgNode.gameObject.SetActive(true);
+
+        if (!createNode(this.MsgDefine.m_Msg))
+        {
+            // An empty bubble is of no use to the player.
+            SetVisible(false);
+            return;
+        }
 
         setVipColor();
         
@@ -186,6 +242,13 @@
     [ContextMenu("ResizeBG")]
     protected void resizeBG()
     {    
+        // Also reachable from the context menu, where no message may have been shown yet.
+        if (_node == null || _node.m_go == null)
+        {
+            UnityEngine.Debug.LogWarning("UIChatCurrentContent.resizeBG: no message node to measure");
+            return;
+        }
+
         // The background is the measured node plus fixed padding; with the default offsets, a 200
         // by 40 node gives a 245 by 70 sprite.
         Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(_node.m_go.transform);
@@ -231,29 +294,44 @@
 			return;
 		}
 		
-		// The message node stays hidden while the colour is looked up; it is shown again at the
-		// end of the callback, whether or not a colour was found.
+		// The message node stays hidden while the colour is looked up; the callback shows it again,
+		// whether or not a colour was found, unless another message has taken over by then.
+		int version = _msgVersion;
 		this.tranMsgNode.gameObject.SetActive(false);
 		
 		Singleton<VipSuperPowerConfig>.Instance.GetValue<string>(MsgDefine.m_VipLevel, SuperPowerTypes.Vip_RChatColor, 
 		(string strColor)=>{
 	
-			if(!string.IsNullOrEmpty(strColor))
+			// The bubble may be destroyed or showing another message when the answer arrives.
+			if(this == null || this.tranMsgNode == null || version != _msgVersion)
 			{
-				Transform cacheTransform = this.tranMsgNode.transform;
-				// Children are removed from last to first, because DestroyImmediate detaches each
-				// child at once and would shift the indices of a forward loop.
-				for(int i= cacheTransform.childCount - 1; i >= 0; i--)
-				{
-					GameObject.DestroyImmediate(cacheTransform.GetChild(i).gameObject);
-				}
-				
-				string strOwnerChatText = ChatHelpfulUtil.SetupStrColor(strColor, MsgDefine.m_Msg);
-
-				bool isMsgOwner = (this.MsgDefine.m_PlayerId == GlobalData.Instance.PlayerInfo.PlayerId);
-				_node = Chat_MsgItemGenerator_Current.Generate(IsLeft, isMsgOwner, strOwnerChatText, tranMsgNode, "msgItem");
-			}	
+				return;
+			}
+
+			// Shown before the rebuild, so that a failure below cannot leave the text hidden.
 			this.tranMsgNode.gameObject.SetActive(true);
+
+			if(string.IsNullOrEmpty(strColor))
+			{
+				return;
+			}
+
+			// The coloured text is prepared while the plain node still exists.
+			string strOwnerChatText = ChatHelpfulUtil.SetupStrColor(strColor, MsgDefine.m_Msg);
+
+			Transform cacheTransform = this.tranMsgNode.transform;
+			// Children are removed from last to first, because DestroyImmediate detaches each
+			// child at once and would shift the indices of a forward loop.
+			for(int i= cacheTransform.childCount - 1; i >= 0; i--)
+			{
+				GameObject.DestroyImmediate(cacheTransform.GetChild(i).gameObject);
+			}
+
+			// Falls back to the plain text when the coloured one cannot be built.
+			if(!createNode(strOwnerChatText) && !createNode(MsgDefine.m_Msg))
+			{
+				SetVisible(false);
+			}
 		});
 	}
 }
